If loading a configuration fails partway, the loader leaves a mess. A wire naming an unknown module, or a module whose Run throws, ends the constructor with an exception. The modules created so far stay registered, and some may already be running. The caller never gets a loader to dispose. CreateModule with run set has the same flaw: a module that fails to run stays registered.

Loading should be all-or-nothing. On failure, undo what was built, shutting down whatever was started, and rethrow the original error. The same guarantee should cover a configuration fragment loaded at run time, through a public LoadConfiguration call.

The constructor parses the configuration file and then works in three passes. It creates every module declared under Modules/Module without running it. It binds every wire declared under Wires/Wire. Finally it runs the modules in declaration order. Nothing wraps those passes. Any exception escapes the constructor and leaves behind whatever the earlier steps built. CreateModule has already added each module to _collectionModules. CreateWire has already added each wire to _collectionWires and bound it to its two modules. Any modules that finished Run are live.

The constructor is where this fails, so the damage cannot be reached. The exception comes out of the constructor, so the caller has no ModuleLoader reference to call Dispose on. The host programs construct the loader and call Dispose at the end. If construction throws, running modules keep their threads, ports or sockets, and nothing can shut them down.

Take a file that declares modules A and B and one wire whose targetModuleNickname is C. Today A and B are created and registered. GetModule then throws an ArgumentException with the text "Unknown module C". A and B are never run and never forgotten, and the caller gets only the exception. Now change the file so the wire is correct but B's Run throws. A is running and holding its resources, B is half started, the wire stays bound, and the caller again gets only the exception.

CreateModule with run set to true has a smaller version of the same gap. The runtime path in the M-Bus application creates a proxy server module that way and later destroys it through DestroyModule. If Run throws there, the module stays in _collectionModules under its nickname, even though the caller never received it. A later retry would then register a second module with the same nickname. FindModule returns the first match, so it would keep finding the broken one.

I want one loading routine that remembers exactly what it created. On failure it undoes those things and rethrows the original exception unchanged with a bare throw. Callers that catch ArgumentException for an unknown module, or whatever a module's Run throws, keep seeing the same type and message. What changes is that the loader's state, and the running modules, look as they did before the load began.

The routine keeps three lists. One holds the modules it created, one holds the modules whose Run it entered, and one holds the wires it created. Undo happens in a fixed order. First every wire this load created is destroyed. Then the created modules are destroyed in reverse order, last created first, which mirrors what Dispose already does. Only modules whose Run was entered are shut down. Modules that were configured but never run are only forgotten. In the successful constructor path every module gets run, so Dispose can shut down every module it holds. During a rollback that assumption does not hold, and calling Shutdown on a module that never ran is probably not something module authors expect.

The module whose Run threw needs a decision. I add it to the started list before calling Run, so it does get shut down. Shutdown is the counterpart of Run and should release whatever Run managed to acquire before failing. Skipping it would leak exactly the resources this task is about. CreateModule with run set gets the same treatment: if Run throws, the module is shut down and forgotten, then the exception is rethrown.

Undoing can fail too. A Shutdown may throw, or a wire may refuse to dispose. If such an error escaped the rollback, it would hide the original error, and the remaining modules would not be undone. So each undo step goes through a small helper that catches, logs through the existing _logger and carries on. The original failure is logged once, with a short note of the step in progress: the declaration being turned into a module or wire, or the nickname of the module being run. The error itself says what went wrong, and that note says which declaration caused it.

I considered rollback through Dispose, but that is wrong for two reasons. Dispose tears down everything the loader holds. That is harmless in the constructor, but fatal for a fragment loaded at run time, where previously loaded modules must stay untouched. Dispose also shuts down modules that never ran. Tracking what this load created is the only way to undo exactly that and nothing more.

Since the loading logic now lives in one private routine, exposing it costs little. The class summary already promises modules "declared later at run time", yet today they can only be added one declaration at a time through CreateModule and CreateWire. Neither of those is atomic across several declarations. A public LoadConfiguration that takes the same root-element format as a string gives run-time callers the same guarantee. The constructor keeps reading its file with XmlDocument.Load and hands the parsed document to the same routine, so its observable behaviour on success is unchanged: the same modules, the same wires, the same run order.

Some edge cases are worth covering. A fragment may declare only wires between modules that already exist. Those wires are in the wire list, and rollback unbinds them while leaving the modules alone. DestroyModule already destroys any wire left on a module and ignores wires already removed, because DestroyWire returns early when the wire is not in _collectionWires. Destroying the recorded wires first and then the modules is therefore safe even if a wire was already unbound. A module's Run might itself call Loader.CreateModule and spawn more modules. Those are not in this load's lists and would survive a rollback. That is beyond what this routine can know, and such children presumably belong to the module that spawned them. An XML parse error in the file or string is raised before anything is created, so there is nothing to undo.

The doc comments need updates. The constructor summary should say that a failure undoes what the file created before the error propagates. The run parameter of CreateModule should say that a module which fails to run is shut down and forgotten. The class summary stays true as written.

Tests should pin down several outcomes. A configuration with modules A and B and a wire to an unknown C should throw ArgumentException, after which FindModule("A") and FindModule("B") return null. That has to go through LoadConfiguration on an existing loader, since a failed constructor leaves nothing to query. A probe module whose Run throws should leave earlier probes shut down and the loader's wires empty. A LoadConfiguration that fails must leave modules loaded earlier present and running. CreateModule with run set and a failing Run should rethrow and leave FindModule returning null for that nickname.

Callers that pass valid configurations see no difference. Loading, wiring and run order are the same, and CreateModule, CreateWire, DestroyWire, DestroyModule, FindModule and Dispose keep their signatures. The differences show only on failure: nothing the failed load built remains registered, and started modules have been shut down.

@@ -19,29 +19,32 @@
 
     /// <summary>
     /// Loads the modules and the wires that the configuration file declares, then runs the modules.
+    /// If any of them fails, whatever the file created is undone (started modules are shut down) and the error is rethrown.
     /// </summary>
     /// <param name="configurationFile">The configuration file: a root element holding Modules/Module and Wires/Wire declarations.</param>
     public ModuleLoader(string configurationFile) {
       XmlDocument documentConfiguration = new XmlDocument();
       documentConfiguration.Load(configurationFile);
-
-      List<ModuleBase> modulesToRun = new List<ModuleBase>();
-      foreach (XmlNode nodeModule in documentConfiguration.SelectNodes("/*/Modules/Module")) {
-        modulesToRun.Add(CreateModule(nodeModule.OuterXml, false));
-      }
-      foreach (XmlNode nodeWire in documentConfiguration.SelectNodes("/*/Wires/Wire")) {
-        CreateWire(nodeWire.OuterXml);
-      }
-      foreach (ModuleBase module in modulesToRun) {
-        module.Run();
-      }
+      Load(documentConfiguration);
     } // ctor
 
     /// <summary>
+    /// Loads, wires and runs the modules that a configuration declares, next to the ones already loaded.
+    /// Either all of them are loaded, or none: on failure, what this configuration created so far is undone
+    /// (started modules are shut down) and the error is rethrown. Modules loaded before are left untouched.
+    /// </summary>
+    /// <param name="configuration">The configuration: a root element holding Modules/Module and Wires/Wire declarations.</param>
+    public void LoadConfiguration(string configuration) {
+      XmlDocument documentConfiguration = new XmlDocument();
+      documentConfiguration.LoadXml(configuration);
+      Load(documentConfiguration);
+    }
+
+    /// <summary>
     /// Creates a module from its declaration: &lt;Module assembly="…" type="…" nickname="…"&gt;&lt;Configuration&gt;&lt;Property name="…" value="…"/&gt;&lt;/Configuration&gt;&lt;/Module&gt;.
     /// </summary>
     /// <param name="moduleDeclaration">The module declaration.</param>
-    /// <param name="run">True to run the module once created.</param>
+    /// <param name="run">True to run the module once created. If it fails to run, it is shut down and forgotten, and the error is rethrown.</param>
     /// <returns>The module, configured.</returns>
     public ModuleBase CreateModule(string moduleDeclaration, bool run) {
       XmlDocument documentModule = new XmlDocument();
@@ -61,7 +64,13 @@
       _logger.InfoFormat("Module {0} of type {1} created", module.Name, type.FullName);
 
       if (run) {
-        module.Run();
+        try {
+          module.Run();
+        } catch (Exception exception) {
+          _logger.Error("Module " + module.Name + " failed to run; shutting it down", exception);
+          UndoModule(module, true);
+          throw;
+        }
       }
       return module;
     }
@@ -152,6 +161,54 @@
       }
     }
 
+    private void Load(XmlDocument documentConfiguration) {
+      List<ModuleBase> modulesCreated = new List<ModuleBase>();
+      List<ModuleBase> modulesStarted = new List<ModuleBase>();
+      List<Wire> wiresCreated = new List<Wire>();
+      string step = "reading the configuration";
+      try {
+        foreach (XmlNode nodeModule in documentConfiguration.SelectNodes("/*/Modules/Module")) {
+          step = "creating module from " + nodeModule.OuterXml;
+          modulesCreated.Add(CreateModule(nodeModule.OuterXml, false));
+        }
+        foreach (XmlNode nodeWire in documentConfiguration.SelectNodes("/*/Wires/Wire")) {
+          step = "creating wire from " + nodeWire.OuterXml;
+          wiresCreated.Add(CreateWire(nodeWire.OuterXml));
+        }
+        foreach (ModuleBase module in modulesCreated) {
+          step = "running module " + module.Name;
+          modulesStarted.Add(module);
+          module.Run();
+        }
+      } catch (Exception exception) {
+        _logger.Error("Configuration load failed while " + step + "; rolling back", exception);
+        foreach (Wire wire in wiresCreated) {
+          UndoWire(wire);
+        }
+        modulesCreated.Reverse();
+        foreach (ModuleBase module in modulesCreated) {
+          UndoModule(module, modulesStarted.Contains(module));
+        }
+        throw;
+      }
+    }
+
+    private void UndoWire(Wire wire) {
+      try {
+        DestroyWire(wire);
+      } catch (Exception exception) {
+        _logger.Error("Unable to unbind a wire while rolling back", exception);
+      }
+    }
+
+    private void UndoModule(ModuleBase module, bool shutdown) {
+      try {
+        DestroyModule(module, shutdown);
+      } catch (Exception exception) {
+        _logger.Error("Unable to destroy module " + module.Name + " while rolling back", exception);
+      }
+    }
+
     private ModuleBase GetModule(string nickname) {
       ModuleBase module = FindModule(nickname);
       if (null == module) {
